The parameter list text we build for a PHP signature goes wrong on unusual lists. When optional parameters are shown in square brackets and a required one follows an optional one, as in `$a, $b = 1, $c`, the brackets do not balance, and the required parameter looks as if it could be left out. A list whose first slot is empty also starts with a stray comma. Brackets should always balance and should mark only parameters a caller can really omit, and commas should only separate printed parameters. Ordinary signatures must read exactly as they do now.

The signature formatter walks the formal parameters once, from left to right, and keeps one counter, `optionalArgs`. The counter goes up for each parameter that has an initial value or is variadic. That same counter then answers two different questions: whether the current parameter opens a square bracket, and how many brackets to close at the end.

Those two questions have the same answer only when every parameter after the first optional one is optional too. The opening test is `optionalArgs != 0`, so once it is true it stays true for every later parameter, whatever its kind. The closing call appends exactly `optionalArgs` brackets. A required parameter after an optional one therefore opens a bracket that nothing closes.

Take `$a, $b = 1, $c` with `braceOptionalArgs` and `showInitialValue` on and type hints off. Today `$a` prints plain, `$b` raises the counter to 1 and prints ` [, $b = 1`, and `$c` leaves the counter at 1 but still prints ` [, $c`. One closing bracket follows, so the text is `($a [, $b = 1 [, $c])`. It has two opening brackets and one closing bracket, and it also tells the reader that `$c` may be left out, which is false.

This is not an exotic shape in PHP. Older code often writes `Foo $x = null, $y` to make the first parameter accept null, long before nullable types were available. A caller has to pass both. With type hints on, and `Foo` printed as it stands, the present lines give something like `([Foo $x = null [, $y])`, which is unbalanced and wrong about both parameters.

The smallest repair is to count the brackets as they open and close that many. That alone balances the text, giving `($a [, $b = 1 [, $c]])`, but it still claims that `$c` and `$b` are optional. In a signature tip the brackets exist to say what can be omitted, so balanced brackets around a required argument are no real improvement. Another small repair is to open a bracket only for parameters that are optional themselves, but then `$b` keeps its bracket although no positional call can skip it and still supply `$c`.

The rule I want is that only the optional tail is bracketed: the run of parameters at the end of the list with no required parameter after it. A left-to-right pass cannot know this when it reaches `$b`, so I find the start of the tail beforehand by scanning from the end. The scan remembers the position of each optional parameter it meets and stops at the first required one. For the example it stops at `$c` at once, finds no tail, and the text becomes `($a, $b = 1, $c)`. The default value is still printed, so the declaration is described faithfully.

A mixed list shows the rule better. For `$a = 1, $b, $c = 2` the present code opens three brackets and closes two, giving `([$a = 1 [, $b [, $c = 2]])`. With the tail rule the scan records `$c` at index 2, stops at `$b`, and the result is `($a = 1, $b [, $c = 2])`. Only the last argument can be dropped, and that is what the text says.

The parameter named `...` needs care. The present code calls it the unlimited parameter and, with bracketing off, wraps it in a comment. It is not counted as optional unless it carries an initial value or is flagged variadic, so `$a, $...` with brackets on prints as `($a, $...)`. If I treated it as simply optional, that text would change for no good reason. If I treated it as required, it would end the scan and strip the brackets from a genuine optional parameter before it.

So the scan passes over `...` without starting a tail there. `$a, $...` keeps its current text, while `$a, $b = 1, $...` goes from `($a [, $b = 1 [, $...])` to `($a [, $b = 1 [, $...]])`. There the unlimited parameter opens a bracket, as it does today, and now that bracket is closed. This is also why I still count openings rather than optional parameters: within the tail, the unlimited one opens a bracket without being optional by the old test. Counting at the moment the bracket is written makes the closing number right by construction.

The second fault sits in the same loop. It skips null entries, but it decides on the comma and the space with `i != 0`, which is about the position in the array and not about what has been printed. If the first entry is null and the second is `$b`, the present output is `(, $b)`, and for an optional `$b = 1` with brackets on it is `( [, $b = 1])`. The null check suggests that such entries are expected, probably from incomplete code in an editor.

I replace the position test with a flag that says whether anything has been written yet, and clear it right after the parameter text is appended. The two inputs then give `($b)` and `([$b = 1])`. A null entry in the middle or at the end already causes no stray comma, and that stays so. The index itself must remain the array position, because it is passed to `GetParamTag` with the whole list. The backward scan skips null entries too, so a trailing one neither ends the tail nor begins it.

Ordinary signatures have to come out the same. For `$a, $b = 1, $c = 2` the scan records index 2, then index 1, and stops at `$a`, so the loop opens a bracket for `$b` and `$c` and closes two: `($a [, $b = 1 [, $c = 2]])`, as now. With `braceOptionalArgs` off I set the tail start to the list length, so no bracket can open, and the only possible difference is the leading comma. The order of the comment marker, space, bracket and comma is untouched.

I put the scan and the two small tests for optional and unlimited into private helpers next to the formatter. The scan takes the signature itself and reads its parameters the same way the formatter does. The unlimited test is then shared by the loop and the scan, so the two cannot drift apart. The extra pass over a parameter list is negligible. The comments that describe bracketing as applying to every optional parameter also have to change, because that will no longer be true.

Tests should pin the exact strings. I want the ordinary list above, a required parameter after one optional, the mixed list with an optional on each side of a required one, a variadic tail such as `$a, ...$xs` giving `($a [, ...$xs])`, and the `...` parameter both with and without an optional one before it. A list with an empty first slot should be checked with brackets on and off. A general check that opening and closing brackets match is useful as well, as long as the sample default values contain no brackets themselves.

@@ -3,8 +3,9 @@
  * loops and conditional statements, and the outline helpers use it as their last fallback when
  * they find the first or last child of a block-like element. IsMultiline decides whether an
  * element's body reaches past one line. The Signature ToString builds a parenthesized parameter
- * list by calling the private FormalParam formatter once per parameter; it can wrap optional
- * parameters in nested square brackets and take a missing type hint from the PHPDoc @param tag.
+ * list by calling the private FormalParam formatter once per parameter; it can wrap the optional
+ * parameters at the end of the list in nested square brackets and take a missing type hint from
+ * the PHPDoc @param tag.
  * The remaining helpers send a visitor to a LangElement or GlobalCode, recognize auto-global
  * variables, turn $GLOBALS['name'] into a direct variable use, and read error codes.
  */
@@ -177,8 +178,18 @@
 
         /// <summary>
         /// Example with braceOptionalArgs true and parameters $a, $b = 1, $c = 2: $a is written
-        /// plain; $b raises optionalArgs to 1 and writes " [, $b = 1"; $c raises it to 2 and writes
-        /// " [, $c = 2"; two closing brackets follow. The result is "($a [, $b = 1 [, $c = 2]])".
+        /// plain; $b opens the first bracket and writes " [, $b = 1"; $c opens the second one and
+        /// writes " [, $c = 2"; two closing brackets follow. The result is
+        /// "($a [, $b = 1 [, $c = 2]])".
+        /// <para>
+        /// Only parameters that a call can really omit are put in brackets. A parameter with an
+        /// initial value that stands before a required one has to be passed anyway, so
+        /// $a, $b = 1, $c gives "($a, $b = 1, $c)" and $a = 1, $b, $c = 2 gives
+        /// "($a = 1, $b [, $c = 2])".
+        /// </para>
+        /// <para>
+        /// Empty slots of the parameter list are skipped and leave no separator behind.
+        /// </para>
         /// </summary>
         public static string ToString(this Renvilia.PHP.Syntax.Ast.Signature signature, bool showInitialValue, bool showPhpDocType, bool showTypeHint, bool braceOptionalArgs, Renvilia.PHP.Syntax.NamingContext naming, Renvilia.PHP.Ast.DocBlock.IDocBlock phpdoc)
         {
@@ -189,24 +200,34 @@
 
             var sb = new StringBuilder("(", p.Length * 5);
 
-            int optionalArgs = 0;
+            // Parameters from this position on are put in brackets; p.Length means none of them.
+            int optionalStart = braceOptionalArgs ? GetOptionalTailStart(signature) : p.Length;
+
+            // Number of brackets written so far, all of them are closed after the last parameter.
+            int openBrackets = 0;
+
+            // Stays true until a parameter is written. The index cannot tell this, because empty
+            // slots are skipped.
+            bool isFirst = true;
+
             for (int i = 0; i < p.Length; i++)
             {
                 var param = p[i];
                 if (param == null) continue;
-                bool brace = param.Name.Name == "..."; // is unlimited parameter - a correction for FormalParam.ToString()
-                if (param.InitValue != null || param.IsVariadic) optionalArgs++;
+                bool brace = IsUnlimitedParam(param); // is unlimited parameter - a correction for FormalParam.ToString()
                 if (brace && !braceOptionalArgs) sb.Append(" /*"); // braceOptionalArgs=false is a correction for FormalParam.ToString()
 
-                // Once an optional parameter has been counted, every later parameter also opens
-                // its own bracket before its separator.
-                if (braceOptionalArgs && optionalArgs != 0)
-                {
-                    if (i != 0) sb.Append(' ');
+                // Every parameter of the optional tail opens its own bracket before its separator.
+                // No required parameter can follow here, so a bracket never hides one.
+                if (i >= optionalStart)
+                {
+                    if (!isFirst) sb.Append(' ');
                     sb.Append('[');
-                }
-                // The comma goes after any opening bracket, so optional parts read "[, $x".
-                if ((i != 0))
+                    openBrackets++;
+                }
+                // The comma goes after any opening bracket, so optional parts read "[, $x". It
+                // only separates written parameters.
+                if (!isFirst)
                 {
                     sb.Append(", ");
                 }
@@ -216,15 +237,16 @@
 
                 // formal parameter:
                 sb.Append(param.ToString(fallback_type, showTypeHint, showInitialValue, naming));
+                isFirst = false;
 
                 if (brace && !braceOptionalArgs)
                     sb.Append("*/ "); // braceOptionalArgs=false is a correction for FormalParam.ToString()
             }
 
-            // Closes one bracket for each counted optional or variadic parameter.
-            if (braceOptionalArgs && optionalArgs != 0)
-            {
-                sb.Append(']', optionalArgs);
+            // Closes exactly the brackets that were opened above.
+            if (openBrackets != 0)
+            {
+                sb.Append(']', openBrackets);
             }
 
             sb.Append(")");
@@ -290,6 +312,54 @@
 
             return Renvilia.PHP.DocComments.ObjectPool.StringBuilderPool.GetStringAndFree(sb);
         }
+
+        /// <summary>
+        /// Gets the position of the first parameter that a call can omit together with everything
+        /// after it, or the length of the parameter list when there is no such parameter.
+        /// </summary>
+        /// <remarks>
+        /// Examples: $a, $b = 1, $c = 2 gives 1; $a = 1, $b, $c = 2 gives 2; $a = 1, $b gives 2,
+        /// which is the length of that list. The signature must have a parameter list.
+        /// </remarks>
+        static int GetOptionalTailStart(Renvilia.PHP.Syntax.Ast.Signature signature)
+        {
+            var p = signature.FormalParams;
+            int start = p.Length;
+
+            // Goes from the end, since only the parameters behind an optional one decide whether
+            // it can be omitted.
+            for (int i = p.Length - 1; i >= 0; i--)
+            {
+                var param = p[i];
+                if (param == null) continue;
+
+                if (IsOptionalParam(param))
+                {
+                    start = i;
+                }
+                else if (!IsUnlimitedParam(param))
+                {
+                    // A required parameter, everything before it has to be passed as well.
+                    break;
+                }
+
+                // The unlimited parameter does not start the tail by itself, but it does not
+                // force the parameters before it to be passed either.
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// True for a parameter with an initial value and for a variadic one. Whether a call can
+        /// really omit it depends also on the parameters that follow.
+        /// </summary>
+        static bool IsOptionalParam(FormalParam p) => p.InitValue != null || p.IsVariadic;
+
+        /// <summary>
+        /// True for the parameter named "...", which stands for any number of further arguments.
+        /// </summary>
+        static bool IsUnlimitedParam(FormalParam p) => p.Name.Name == "...";
 
         /// <summary>
         /// Little workaround to support LangElement or GlobalCode.
